The airship boss trusts every phase report it receives, which lets a bad report quietly break the fight. A report that arrives out of order or twice does real damage. An engine report before the engines are in play kills the boss and awards the score at once. A repeated cannon report brings back a rocket that was already destroyed. A late rocket report can switch the centre weapon back on after the boss is dead. Missing parts or a missing player fail with a bare null reference.

The boss should ignore such reports and say why. Bad wiring should be named clearly when the fight starts.

The boss is a small state machine driven entirely by messages from its parts. The cannons, rockets and engines each report their own destruction through a handler. The handler flips shooting flags and active states, and those flags are the only record of which phase the fight is in. No handler checks whether the report it receives makes sense in the current phase. So a stray, duplicated or early message moves the fight to a state the design never meant to reach. Nothing anywhere says this happened.

The engine handlers are the clearest case. InitBoss sets both engine_left and engine_right inactive, and they come on only with the centre weapon in the last phase. Suppose EngineLeftDestroyed arrives before that, for example from a collider that fires its destruction message early. The handler sets engine_left.active to false, which it already was. It then finds engine_right.active false as well, so it sends OnDestroyMy and starts OnForcedDestroy. That awards 1000 score and reports OnLevelWin eight seconds later. The boss dies with both cannons still shooting. After the change, the handler first checks whether the centre weapon is shooting. If the boss is still alive and the centre weapon is not shooting, the engines are not in the fight yet. The handler logs a warning and returns without touching anything.

I tie that engine check to alive on purpose. OnForcedDestroy deactivates the centre weapon's game object after death, and I do not know whether IsShootingEnabled also reads false then. If it did, an unconditional check would change what happens when the second engine reports after the boss is down. In the mission setup both engine fields point at the same engine object, so a second engine report after the first one killed the boss is a real path. With the alive condition, that path runs exactly as it does today.

The cannon handlers have the duplication problem. Take the order left cannon, left rocket, then another CanonLeftDestroyed. Today the repeat sets rocket_left active and shooting again, so a destroyed rocket returns. If it arrives after the last phase opened, that side has a rocket firing next to the engines. The new check is simple: if the cannon is no longer shooting, it has already been handled. Only the handlers themselves turn a cannon's shooting off, so a second report is dropped with a warning. This probably relies on the weapons component not switching its own flag off before it sends the message. The rocket handlers already read the other side's flags as the record of what is destroyed, so I take that as how the parts behave.

The rocket handlers get two checks. First, a rocket report while that side's cannon still shoots is out of phase. The rocket only comes on after its cannon falls. Today such a report can open the engines while a cannon is still firing, if the other side is already done. Second, a rocket that is no longer shooting has already reported. Today a repeat re-runs the last-phase block and sets weapon_center.gameObject.active to true. If the boss has died in between, that switches the centre weapon back on after OnForcedDestroy turned it off. The existing comment stays true, since this side's cannon did stop when its rocket came on.

I considered tracking the phase in a new explicit field instead of reading the flags. That would be cleaner in isolation, but it would duplicate the state the handlers already keep, and the two could drift. Reading the same IsShootingEnabled flags the handlers already use keeps one source of truth. It also means valid sequences take exactly the branches they take today.

The warnings go through one small method that writes the boss name, the handler name and the reason, with the boss as context. Someone clicking the message in the console then lands on the right object. These are warnings, not errors, because the fight continues correctly once the report is ignored.

InitBoss has a different weakness. It dereferences seven parts in a row. If, say, rocket_right is unassigned, it throws a NullReferenceException partway through. By then both cannons are already enabled and the left rocket's state has already been changed. The fight is half started, and the message never says which field was empty. I want InitBoss to collect the names of every missing part first, log one error listing them all, and return before changing anything. A small helper returns the field name for an unassigned part, using the same bool conversion the file already uses for follow_camera. That keeps the check to a few lines instead of a separate if for each part.

In the same place I want a warning when engine_left and engine_right are the same object. The death check in each engine handler asks whether the other engine is inactive. With one shared object, deactivating it answers yes immediately, so destroying one engine ends the fight. The mission setup wires the airship exactly this way. I only warn here, because changing that wiring or the death rule is a separate decision. The warning just makes the consequence visible.

OnForcedDestroy sets alive to false and then sends OnAddScore through player_controller.s_player. If the player is gone at that moment, the send throws. The boss is already marked dead, so no later call can retry the award or the level win, and the fight ends with neither. The same can happen when the eight-second wait ends and the player has been removed meanwhile. I want both points to log an error that says what was lost and then stop the coroutine cleanly. The score still comes before the wait and the win still comes after it, so the order is unchanged.

Two examples pin down the difference. First, InitBoss runs, then EngineRightDestroyed arrives. Today that gives OnDestroyMy, a 1000 score award and OnLevelWin. Afterwards it gives one warning and the cannons keep firing. Second, the left cannon and left rocket fall and CanonLeftDestroyed arrives again. Today rocket_left is active and shooting again; afterwards it stays down. The normal order runs exactly as before: both cannons and rockets, the centre weapon enabled, then the engines. Every new check is false along that path.

A test should cover the early engine report, checking that the boss stays alive and no score is sent. It should cover a repeated cannon report, checking that the rocket stays inactive, and a rocket report while its cannon still shoots. It should also cover InitBoss with one weapon unassigned, checking that the cannons remain in their prior state. Finally, it should run the existing full sequence unchanged to confirm the centre weapon still comes on and both engine kills still finish the fight.

@@ -69,6 +69,18 @@
 		alive = true;
 	}
 
+	private static string MissingPart( UnityEngine.Object part, string part_name )
+	{
+		return ( bool )part ? "" : " " + part_name;
+	}
+
+	private void ReportOutOfPhase( string handler, string reason )
+	{
+		// Parts report their destruction by message; a report that does not fit the current phase
+		// is dropped so it cannot skip a phase or bring back a destroyed part.
+		Debug.LogWarning( name + ": " + handler + " ignored, " + reason, this );
+	}
+
 	public virtual void OnCollisionEnter( Collision collisionInfo  )
 	{
 		if ( !alive )
@@ -86,6 +98,21 @@
 
 	public virtual void InitBoss()
 	{
+		// Every phase switches its own part on or off; an unassigned part would stop this method
+		// halfway and leave the fight partly started.
+		string missing = MissingPart( cannon_left, "cannon_left" ) + MissingPart( cannon_right, "cannon_right" ) +
+			MissingPart( rocket_left, "rocket_left" ) + MissingPart( rocket_right, "rocket_right" ) +
+			MissingPart( weapon_center, "weapon_center" ) + MissingPart( engine_left, "engine_left" ) +
+			MissingPart( engine_right, "engine_right" );
+		if ( missing.Length > 0 )
+		{
+			Debug.LogError( name + ": InitBoss cannot start the fight, missing parts:" + missing, this );
+			return;
+		}
+		if ( engine_left == engine_right )
+		{
+			Debug.LogWarning( name + ": engine_left and engine_right are the same object, so destroying one engine ends the fight", this );
+		}
 		// The fight starts with the cannons alone; rockets, engines and the center weapon stay off
 		// until earlier parts fall.
 		cannon_left.EnableShooting( true );
@@ -125,8 +152,18 @@
 		}
 		alive = false;
 		weapon_center.gameObject.active = false;
+		if ( !( bool )player_controller.s_player )
+		{
+			Debug.LogError( name + ": boss is down but there is no player to receive the score", this );
+			yield break;
+		}
 		player_controller.s_player.SendMessage( "OnAddScore", 1000 );
 		yield return new WaitForSeconds( 8 );
+		if ( !( bool )player_controller.s_player )
+		{
+			Debug.LogError( name + ": boss is down but the player was gone before the level win", this );
+			yield break;
+		}
 		player_controller.s_player.SendMessage( "OnLevelWin" );
 	}
 
@@ -140,6 +177,12 @@
 
 	public virtual void CanonLeftDestroyed()
 	{
+		// A repeated report must not bring back a rocket that has already been destroyed.
+		if ( !cannon_left.IsShootingEnabled() )
+		{
+			ReportOutOfPhase( "CanonLeftDestroyed", "the left cannon is already down" );
+			return;
+		}
 		cannon_left.EnableShooting( false );
 		rocket_left.gameObject.active = true;
 		rocket_left.EnableShooting( true );
@@ -147,6 +190,11 @@
 
 	public virtual void CanonRightDestroyed()
 	{
+		if ( !cannon_right.IsShootingEnabled() )
+		{
+			ReportOutOfPhase( "CanonRightDestroyed", "the right cannon is already down" );
+			return;
+		}
 		cannon_right.EnableShooting( false );
 		rocket_right.gameObject.active = true;
 		rocket_right.EnableShooting( true );
@@ -154,6 +202,18 @@
 
 	public virtual void RocketLeftDestroyed()
 	{
+		// The rocket only fights after its cannon falls, and a second report must not switch the
+		// centre weapon back on.
+		if ( cannon_left.IsShootingEnabled() )
+		{
+			ReportOutOfPhase( "RocketLeftDestroyed", "the left cannon is still shooting" );
+			return;
+		}
+		if ( !rocket_left.IsShootingEnabled() )
+		{
+			ReportOutOfPhase( "RocketLeftDestroyed", "the left rocket is already down" );
+			return;
+		}
 		rocket_left.EnableShooting( false );
 		// The last phase starts only when the other side's cannon and rocket have both stopped;
 		// this side's cannon stopped when its rocket came on. If the parts fall in the order left
@@ -169,6 +229,16 @@
 
 	public virtual void RocketRightDestroyed()
 	{
+		if ( cannon_right.IsShootingEnabled() )
+		{
+			ReportOutOfPhase( "RocketRightDestroyed", "the right cannon is still shooting" );
+			return;
+		}
+		if ( !rocket_right.IsShootingEnabled() )
+		{
+			ReportOutOfPhase( "RocketRightDestroyed", "the right rocket is already down" );
+			return;
+		}
 		rocket_right.EnableShooting( false );
 		if ( !cannon_left.IsShootingEnabled() && !rocket_left.IsShootingEnabled() )
 		{
@@ -181,6 +251,12 @@
 
 	public virtual void EngineLeftDestroyed()
 	{
+		// Before the last phase both engines are off, so a stray report would count as losing both.
+		if ( alive && !weapon_center.IsShootingEnabled() )
+		{
+			ReportOutOfPhase( "EngineLeftDestroyed", "the engines are not in the fight yet" );
+			return;
+		}
 		engine_left.active = false;
 		gameObject.SendMessage( "StopRotation", vrtula_left );
 		// The boss dies only once both engines are down; the right engine's handler runs the same
@@ -194,6 +270,11 @@
 
 	public virtual void EngineRightDestroyed()
 	{
+		if ( alive && !weapon_center.IsShootingEnabled() )
+		{
+			ReportOutOfPhase( "EngineRightDestroyed", "the engines are not in the fight yet" );
+			return;
+		}
 		engine_right.active = false;
 		gameObject.SendMessage( "StopRotation", vrtula_right );
 		if ( !engine_left.active )
